When a service setting cannot be read from the registry, the error does not say why. A missing registry key and a missing value both end in the same null-reference text, and every failure advises checking that the entry exists, even when it does. The error should say which of the two is missing, name the registry location, and keep the underlying exception available for diagnosis.

ReadRegistrySetting opens the key, gets the value and calls ToString on it in a single chained expression. OpenSubKey returns null when the key is absent, and GetValue returns null when the value is absent, so two different installation faults both surface as a NullReferenceException. The comment above the expression says as much: it relies on the line throwing. The catch block then folds only e.Message into a RegistryException, so the type and stack trace of the real failure are lost as well.

Take a setting named CID. If the whole key is missing, the present message is "Failed to read CID from registry. Check that there is a key and value for CID in the registry." followed by the runtime's null-reference text, usually "Object reference not set to an instance of an object." If the key exists but has no CID value, the message is identical. With the new lines the first case ends in "The registry key does not exist." and the second in "The registry key has no value named CID." Both include the full location under HKEY_LOCAL_MACHINE, built from subkey, so whoever reads the error knows where to look.

The fixed advice about checking for a key and value has to go from the catch, because that block also handles failures where the entry is present. A stored value that CryptAES.Decrypt rejects, or a key the service account may not open, currently sends the reader looking for something that is already there. The specific advice belongs where the absence is detected, and the catch keeps only the setting, the location and the cause. I could instead filter on NullReferenceException in the catch, but that still could not tell the two cases apart and might mislabel a null reference raised inside the decryption.

To keep the cause, RegistryException gains a constructor that takes an inner exception. I add it beside the two-argument one instead of altering that signature, so any code that already constructs the exception still compiles. The two explicit checks throw a plain Exception inside the try, which the catch wraps, so callers still receive a RegistryException with the same RegistrySetting. The service reads its data directory, client number and name this way, and the authentication code reads Key; none of those calls needs to change. Anything that matches on the old message text would notice the new wording, though that is probably nobody.

Only null counts as missing. An empty string in the registry passes both checks and goes on exactly as it does now. Tests should pin down the two absent cases separately, checking that each message names its own cause and the location, and that InnerException is set. A value that fails to decrypt should yield a RegistryException whose inner exception is the one the decryption raised, with no suggestion that the entry is missing. A setting that is present should still return what it returns today.

@@ -26,6 +26,12 @@
             public RegistrySetting RegistrySetting { get; set; }
 
             public RegistryException(RegistrySetting registrySetting, string message) : base(message)
+            {
+                RegistrySetting = registrySetting;
+            }
+
+            public RegistryException(RegistrySetting registrySetting, string message, Exception innerException)
+                : base(message, innerException)
             {
                 RegistrySetting = registrySetting;
             }
@@ -77,10 +83,23 @@
 
             try
             {
-                // A missing subkey makes OpenSubKey return null, and a missing value makes
-                // GetValue return null. Either way this line throws, and the catch turns that into
-                // a RegistryException.
-                var registryValue = Registry.LocalMachine.OpenSubKey(subkey).GetValue(setting).ToString();
+                // OpenSubKey and GetValue return null for a missing key or value. Each case gets
+                // its own message, and the catch turns it into a RegistryException.
+                var registryKey = Registry.LocalMachine.OpenSubKey(subkey);
+
+                if (registryKey == null)
+                {
+                    throw new Exception("The registry key does not exist.");
+                }
+
+                var storedValue = registryKey.GetValue(setting);
+
+                if (storedValue == null)
+                {
+                    throw new Exception($"The registry key has no value named {setting}.");
+                }
+
+                var registryValue = storedValue.ToString();
 
                 var value = AppSettings_EncryptMap[regSetting]
                     ? CryptAES.Decrypt(registryValue, _key)
@@ -96,7 +115,8 @@
             catch (Exception e)
             {
                 throw new RegistryException(regSetting,
-                    $@"Failed to read {setting} from registry. Check that there is a key and value for {setting} in the registry. {e.Message}");
+                    $@"Failed to read {setting} from registry key HKEY_LOCAL_MACHINE\{subkey}. {e.Message}",
+                    e);
             }
         }
     }
